Today the receiver command only hands back the fully framed MX1_2 message. Anyone who wants to check what is actually being sent for a given input type has to take the framing back apart. That includes screens, jobs and the tests that build QPSK, DVB, QAM, DVB-T and IP data packs. Please make the bare receiver payload available: the input number, the input type, the two zero bytes and the type-specific parameters, with no framing. The framed message must stay byte for byte what it is now. Payload layouts can then be checked directly, one per input type.

The class turns an MX1_2 receiver data pack into a command message. There is one private method per input type: QPSK, blank, IP, DVB, QAM and DVB-T. Each one builds a string called ToSend. It starts with the hardware input number, the input type and two zero bytes, then appends that type's parameters. The last step is identical in every method: it calls GenerateMXMessage with MXMessageType.Command, MXMessageActualMode.Receiver, StringToByteArray(ToSend) and MXType.MX1_2. SaveToMXMessageString picks one of these methods with an if/else chain on DataPack.InputType. Any value it does not recognise falls through to the blank layout.

The gap is that the payload exists only as a local string, and it is wrapped in framing before anything outside the method can see it. The public surface offers just the framed byte array. A caller that wants to confirm the packing has to decode the framed message again. That means things like the DVB flag byte, where polarization, LNB input, LNB power, the 22 kHz control and the S2 bit are OR'ed together, or the QAM code from MXQAMTypeToMX1_2_Int. Tests build data packs like Qpsk and hand them to this class, so they are the obvious consumers. The DVB, QAM and DVB-T forms also build these commands and would probably benefit from a way to show or compare the payload.

There is a second awkwardness that points the same way. The framing call is copied six times. In the DVB method it is even indented one column differently from the others. Nothing varies between the copies, so framing is clearly not type-specific. It belongs in one place, and the layout choice belongs in another.

So I split each method in two. The type-specific part builds the payload string and returns it, and framing happens once. Each per-type method becomes a private builder that returns ToSend instead of framing it: BuildQPSKPayload, BuildBlankPayload, BuildIPPayload, BuildDVBPayload, BuildQAMPayload and BuildDVBTPayload. A new public GetPayloadBytes holds the if/else chain that used to live in SaveToMXMessageString. It assigns the chosen builder's result to ToSend and returns MXMessageBase.StringToByteArray(ToSend). SaveToMXMessageString shrinks to a single GenerateMXMessage call with the same type, mode and MX type as before, given GetPayloadBytes() as the data.

I considered keeping the private methods as they are and adding a parallel set of payload-only builders. That would duplicate every layout, and the two copies could drift apart. The whole point is that the payload you inspect is exactly the payload that gets framed. I also considered returning the payload as a string, since the builders work in strings. But callers and tests deal in byte arrays: SaveToMXMessageString returns byte[], and LoadFromMXMessageResponseString takes byte[]. Converting once with the StringToByteArray the file already uses keeps the new method consistent with the rest of the class.

The builders return string rather than byte[] so the existing accumulation style stays intact. Every body line stays exactly as it is. The casts to char, the ByteArrayToString calls on ULongToByteArray, UIntToByteArray and NetworkOrderULongToByteArray, the OR'ed flag bytes and the zero padding are all untouched. The only changes in each method are its doc comment, its signature and its final return. This keeps the risk of changing a byte on the wire very low.

The byte-for-byte claim rests on one fact. Before, each method called GenerateMXMessage(Command, Receiver, StringToByteArray(ToSend), MX1_2) on its own ToSend. Now SaveToMXMessageString calls GenerateMXMessage(Command, Receiver, StringToByteArray(ToSend), MX1_2) on the same ToSend, obtained through GetPayloadBytes. The arguments are identical for all six layouts. The dispatch order and the fall-through to the blank layout for unknown values are identical too. Output therefore cannot differ for any data pack.

Take a concrete example. A data pack has HwInputNumber 1 and an InputType that matches none of QPSK, IP, DVB_S2, QAM or DVBT. At present SaveToMXMessageString frames a 20-byte payload that no caller can read directly: 1, the input type byte, 0, 0, then sixteen zeros. After the change, GetPayloadBytes returns exactly those 20 bytes, and SaveToMXMessageString returns the same framed array it returned before.

A second example uses the DVB path. Polarization, LNB input, LNB power and the 22 kHz control are all zero, and CurrentDvbType equals GUI_S2_MODE_MASK. The flag byte after the four numeric fields is 2, as the existing comment says. Today that 2 sits somewhere inside the framed message. With GetPayloadBytes it sits at a fixed offset in the returned payload: four header bytes plus the lengths of the frequency, LNB frequency, acquisition range and symbol rate conversions. A test can assert on it directly.

Now the edge cases. GetPayloadBytes reads DataPack as it is at call time and has no side effects. It does not touch m_Busy or m_ErrorOccured, so calling it before or after SaveToMXMessageString changes nothing. Callers that replace DataPack wholesale, like the forms and MXUnit, get the payload of whichever pack is currently assigned. The method does no framing and adds no checksum, so it is not a substitute for SaveToMXMessageString when talking to the unit. Its doc comment says it returns the bytes that SaveToMXMessageString passes to GenerateMXMessage, so nobody mistakes it for a sendable message.

Renaming the private methods breaks no caller, because they are private. SaveToMXMessageString keeps its name, signature and behaviour. That matters because the class implements IMXMessage and is used by MXUnit, several forms and the tests, and all of that code still compiles and gets the same framed bytes. LoadFromMXMessageResponseString and GetLoadText are not touched.

A few comments need mending. The doc comments above the per-type methods say they convert to MXBinaryMessage info, which stops being true once they return an unframed string, so each gets a comment that says it builds the payload. QAM and DVB-T had no doc comments, and I give them the same kind. The file's header comment says SaveToMXMessageString chooses the layout from DataPack.InputType. That becomes inaccurate, so I say instead that GetPayloadBytes chooses the layout and SaveToMXMessageString frames the result. The header's fourth sentence, that each payload is built as a string and converted by StringToByteArray before GenerateMXMessage frames it, stays accurate.

Tests should pin down two things. First, for each input type, SaveToMXMessageString gives the same bytes as framing GetPayloadBytes directly. Second, the payload layout itself is right. For the blank case with HwInputNumber 1, that means a 20-byte payload beginning with 1 and the input type byte and then all zeros. For DVB with everything zero except the S2 type, the flag byte is 2. For QAM, the byte after frequency and symbol rate is the MX1_2 QAM code followed by seven zeros. For DVB-T, the frequency is followed by mode and guard and then ten zeros. An unlisted input type should produce the blank payload, confirming that the fall-through survived the move.

@@ -1,6 +1,7 @@
 /*
  * Builds the MX1_2 Command for the Receiver mode for one hardware input, with
- * SaveToMXMessageString choosing the layout from DataPack.InputType. Every layout starts with the
+ * GetPayloadBytes choosing the layout from DataPack.InputType and returning the unframed payload,
+ * which SaveToMXMessageString then frames. Every layout starts with the
  * input number, the input type and two zero bytes, then appends parameters specific to that input
  * type. Any input type not matched gets a blank body of zeros. Each payload is built as a string
  * and converted by StringToByteArray before GenerateMXMessage frames it.
@@ -30,10 +31,10 @@
         }
 
         /// <summary>
-        /// Converts The QPSK Data Packet to MXBinaryMessage Info
-        /// </summary>
-        /// <returns>The MXBinaryMessage Info</returns>
-        private byte[] SaveToQPSKMessageString()
+        /// Builds the unframed QPSK payload from the data pack
+        /// </summary>
+        /// <returns>The QPSK payload string</returns>
+        private string BuildQPSKPayload()
         {
             // QPSK body: frequency, LNB frequency and symbol rate, each cast to ulong and
             // converted, then polarization, Viterbi and LNB tone state as single chars, then one
@@ -52,15 +53,14 @@
             ToSend += (char)MX1_2_BoolToInt(this.DataPack.Parameters.QpskGetParams.LnbToneState);
             ToSend += MXMessageBase.ByteArrayToString(new byte[1]);
 
-            return GenerateMXMessage(MXMessageType.Command, MXMessageActualMode.Receiver, 
-                                        MXMessageBase.StringToByteArray(ToSend), MXType.MX1_2);
-        }
-
-        /// <summary>
-        /// Create MX1_2 Blank message for non tuner
-        /// </summary>
-        /// <returns>blank array</returns>
-        private byte[] SaveToBlankMessageString()
+            return ToSend;
+        }
+
+        /// <summary>
+        /// Builds the unframed MX1_2 blank payload for non tuner inputs
+        /// </summary>
+        /// <returns>The blank payload string</returns>
+        private string BuildBlankPayload()
         {
             string ToSend = "";
             ToSend += ((char)this.DataPack.HwInputNumber).ToString();
@@ -70,15 +70,14 @@
             // header.
             ToSend += MXMessageBase.ByteArrayToString(new byte[16]);
 
-            return GenerateMXMessage(MXMessageType.Command, MXMessageActualMode.Receiver,
-                                        MXMessageBase.StringToByteArray(ToSend), MXType.MX1_2);
-        }
-
-        /// <summary>
-        /// Converts IP Packet data into MXBinaryMessage
-        /// </summary>
-        /// <returns>MXBinaryMessage Info</returns>
-        private byte[] SaveToIPMessageString()
+            return ToSend;
+        }
+
+        /// <summary>
+        /// Builds the unframed IP payload from the data pack
+        /// </summary>
+        /// <returns>The IP payload string</returns>
+        private string BuildIPPayload()
         {
             string ToSend = "";
             ToSend += ((char)this.DataPack.HwInputNumber).ToString();
@@ -91,15 +90,14 @@
             ToSend += ((char)this.DataPack.Parameters.IPGetParams.StreamMode).ToString();
             ToSend += MXMessageBase.ByteArrayToString(new byte[9]);
 
-            return GenerateMXMessage(MXMessageType.Command, MXMessageActualMode.Receiver,
-                                        MXMessageBase.StringToByteArray(ToSend), MXType.MX1_2);
-        }
-
-        /// <summary>
-        /// Converts DVB receiver settings in to MX1_2_CommandMessage Info
-        /// </summary>
-        /// <returns>MX1_2_CommandMessage</returns>
-        private byte[] SaveToDVBMessageString()
+            return ToSend;
+        }
+
+        /// <summary>
+        /// Builds the unframed DVB payload from the receiver settings
+        /// </summary>
+        /// <returns>The DVB payload string</returns>
+        private string BuildDVBPayload()
         {
             string ToSend = "";
             ToSend += ((char)this.DataPack.HwInputNumber).ToString();
@@ -123,11 +121,14 @@
             ToSend += (char)((byte)this.DataPack.Parameters.DVBGetParams.PilotDetection | (byte)this.DataPack.Parameters.DVBGetParams.SpectralInversion | (byte)this.DataPack.Parameters.DVBGetParams.RollOff | (byte)this.DataPack.Parameters.DVBGetParams.ModulationType | (byte)(this.DataPack.Parameters.DVBGetParams.ISIEnabled ? 1 : 0));
             ToSend += (char)(this.DataPack.Parameters.DVBGetParams.ISIByte);
 
-            return GenerateMXMessage(MXMessageType.Command, MXMessageActualMode.Receiver,
-                                       MXMessageBase.StringToByteArray(ToSend), MXType.MX1_2);
-        }
-
-        private byte[] SaveToQAMMessageString()
+            return ToSend;
+        }
+
+        /// <summary>
+        /// Builds the unframed QAM payload from the data pack
+        /// </summary>
+        /// <returns>The QAM payload string</returns>
+        private string BuildQAMPayload()
         {
             string ToSend = "";
             ToSend += ((char)this.DataPack.HwInputNumber).ToString();
@@ -142,11 +143,14 @@
             ToSend += MXMessageBase.ByteArrayToString(temp);
             ToSend += MXMessageBase.ByteArrayToString(new byte[7]);
 
-            return GenerateMXMessage(MXMessageType.Command, MXMessageActualMode.Receiver,
-                                        MXMessageBase.StringToByteArray(ToSend), MXType.MX1_2);
-        }
-
-        private byte[] SaveToDVBTMessageString()
+            return ToSend;
+        }
+
+        /// <summary>
+        /// Builds the unframed DVB-T payload from the data pack
+        /// </summary>
+        /// <returns>The DVB-T payload string</returns>
+        private string BuildDVBTPayload()
         {
             string ToSend = "";
             ToSend += ((char)this.DataPack.HwInputNumber).ToString();
@@ -160,42 +164,57 @@
             ToSend += MXMessageBase.ByteArrayToString(temp);
             ToSend += MXMessageBase.ByteArrayToString(new byte[10]);
 
-            return GenerateMXMessage(MXMessageType.Command, MXMessageActualMode.Receiver,
-                                        MXMessageBase.StringToByteArray(ToSend), MXType.MX1_2);
-        }
-        /// <summary>
-        /// Converts MX1_2_CommandMessage in to MXBinaryMessage Info
-        /// </summary>
-        /// <returns>MXBinaryMessage Info</returns>
-        public byte[] SaveToMXMessageString()
-        {
-         
+            return ToSend;
+        }
+
+        /// <summary>
+        /// Builds the unframed payload for the current input type. These are the same bytes
+        /// that SaveToMXMessageString passes to GenerateMXMessage.
+        /// </summary>
+        /// <returns>The payload bytes without MX framing</returns>
+        public byte[] GetPayloadBytes()
+        {
+            string ToSend;
+
             // Each input type is tested in turn. Any value not listed, including an unknown one,
             // falls through to the blank layout.
             if (this.DataPack.InputType == MX1_2_InputType.HW_INPUT_QPSK)
             {
-                return SaveToQPSKMessageString();
+                ToSend = BuildQPSKPayload();
             }
             else if (this.DataPack.InputType == MX1_2_InputType.HW_INPUT_IP)
             {
-                return SaveToIPMessageString();
+                ToSend = BuildIPPayload();
             }
             else if (this.DataPack.InputType == MX1_2_InputType.HW_INPUT_DVB_S2)
             {
-                return SaveToDVBMessageString();
+                ToSend = BuildDVBPayload();
             }
             else if (this.DataPack.InputType == MX1_2_InputType.HW_INPUT_QAM)
             {
-                return SaveToQAMMessageString();
+                ToSend = BuildQAMPayload();
             }
             else if (this.DataPack.InputType == MX1_2_InputType.HW_INPUT_DVBT)
             {
-                return SaveToDVBTMessageString();
+                ToSend = BuildDVBTPayload();
             }
             else
             {
-                return SaveToBlankMessageString();     
-            }
+                ToSend = BuildBlankPayload();
+            }
+
+            return MXMessageBase.StringToByteArray(ToSend);
+        }
+
+        /// <summary>
+        /// Converts MX1_2_CommandMessage in to MXBinaryMessage Info
+        /// </summary>
+        /// <returns>MXBinaryMessage Info</returns>
+        public byte[] SaveToMXMessageString()
+        {
+            // Every input type shares the same framing, so only the payload differs.
+            return GenerateMXMessage(MXMessageType.Command, MXMessageActualMode.Receiver,
+                                        GetPayloadBytes(), MXType.MX1_2);
         }
 
         /// <summary>
